When a cached task faults or is cancelled, the cache keeps handing out that same failed task until the ordinary time-to-live has passed. With a lifetime of several minutes, one brief failure is therefore repeated to every caller for minutes, although a retry might succeed at once. Choosing a shorter lifetime avoids this only by giving up the reuse of good results.

Whoever creates the cache should be able to choose, through the constructor, a separate lifetime for failed and cancelled tasks. Caches created as they are today must behave exactly as before.

The cache has a single lifetime, taskTimeToLive, and the purge applies it to every entry whose task is completed. IsCompleted is true for a task that produced a value, but just as true for one that faulted or was cancelled. The comment above the TryGetValue lookup says so openly: faulted and cancelled tasks are returned from the cache until they expire. So the behaviour is known, but whoever constructs the cache has no means of changing it.

That is awkward because the two kinds of entry deserve different treatment. A good result is worth keeping for as long as it stays fresh enough. A failure holds no value at all; keeping it is useful only as a brief pause before the next attempt. With one number for both, I either replay failures for as long as I keep results, or I throw results away as fast as I want to retry.

Take a time-to-live of five minutes and a task created at 12:00:00 that faults at 12:00:02. A call at 12:01:00 finds an age of 60 seconds, which is below 300, so the entry survives the purge and the caller receives the old fault. That goes on until 12:05:00, when the age reaches the limit and the comparison, which is greater-or-equal, finally lets the entry go.

With a separate lifetime of 30 seconds for failures, the same call at 12:01:00 compares 60 seconds with 30, purges the entry, and the lookup then misses, so new work starts. A call at 12:00:20 still gets the faulted task, because 20 is below 30. Had the task succeeded at 12:00:02, the call at 12:01:00 would be measured against the five minutes and would still get the cached value. Setting the failure lifetime to zero means a failed task is dropped by the first call that comes after its failure.

The existing lever closest to this is forceNewTask, but it solves a different problem. It replaces an entry whatever its state, so a caller using it to get past a failure would also discard a good result or a task that is still running. The caller would first have to find out that the cached task failed, and several callers doing this together would each start their own work. The decision belongs in the purge, where the state of the entry is already examined.

I also considered never keeping failures at all, with no setting. That is simpler, but it changes what present users of the two-argument constructor get, and it removes the pause that protects a struggling service from being called again on every request. An explicit lifetime covers both wishes: zero for an immediate retry, a small span for a short back-off.

For the constructor I prefer a third overload to an optional argument on the second one. An optional argument would change the signature of an existing constructor, which matters to anything already compiled against it or creating the class by reflection. The two-argument constructor can simply pass its value on for both lifetimes, which states the old rule exactly. The one-argument constructor keeps relying on field defaults, so the new field defaults to TimeSpan.Zero just as taskTimeToLive does, and its caches keep sharing in practice only running tasks.

Cancelled tasks go with the faulted ones. From the point of view of someone asking for a value, both end without one, and the present comment already names them together. I put that test on CachedValue as HasFailed, next to the task it describes, so the purge reads as a choice between two lifetimes. Because the question only makes sense for a finished task, its summary should say that it is false while the task is running.

The order of the checks matters, since a task can finish while the purge is looking at it. If I asked about failure first and completion second, a task that faulted between the two would be judged as a finished success and measured against the wrong lifetime. So I return early when the task is not completed, and only then read the outcome, which can no longer change. This also means the clock is not read for running entries; their age never influenced the result, since the present condition needs completion as well as expiry.

Age is still counted from Created, for failures too. A task that starts at 12:00:00, faults after 45 seconds and has a failure lifetime of 30 seconds is therefore gone at the next call, with no pause after the fault. Measuring from the moment of failure would need a completion time that CachedValue does not record, and it would give the two lifetimes different starting points. I keep one definition of age and say so on the new constructor. Nothing forces the failure lifetime to be the shorter one either; a longer one works by the same comparison.

Several comments have to follow. The opening description speaks of one time-to-live, the summary on taskTimeToLive speaks of any completed task, and the remark at the lookup says only that failures stay until they expire. Each needs to mention which lifetime applies. The trace message in the purge can stay word for word, because a failed task that is dropped is still completed and expired. Whatever code constructs the cache has to pass the third argument to benefit, and where that is worthwhile still has to be checked.

Tests should pin the boundary with a controllable time source: a faulted task is returned just below the failure lifetime and replaced exactly at it, and a cancelled one behaves the same. A successful task of the same age must survive, and a running task older than both lifetimes must still be shared. One more case should build the cache with two arguments and show that a fault is still handed out until the ordinary lifetime ends. Since the header says each RunAsync overload has its own dictionary, I would run the main cases through both.

@@ -3,8 +3,10 @@
  * finishes, its result until a time-to-live passes. Each RunAsync overload has its own dictionary
  * and lock, so the same key used with and without a parameter maps to two separate entries. Each
  * call first purges entries whose task has completed and whose age has reached the time-to-live;
- * running tasks stay however old they are. With forceNewTask, an entry is replaced whatever its
- * state.
+ * running tasks stay however old they are. Tasks that faulted or were cancelled can be given a
+ * time-to-live of their own, so that a failure is retried sooner than a good result is refreshed;
+ * unless one is given, they are kept as long as successful ones. With forceNewTask, an entry is
+ * replaced whatever its state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     {
         private readonly ITimeSource timeSource;
         /// <summary>
-        /// With the default zero time-to-live, a completed task counts as expired at the next call,
-        /// so in practice only running tasks are shared.
+        /// Applies to tasks that completed successfully. With the default zero time-to-live, such a
+        /// task counts as expired at the next call, so in practice only running tasks are shared.
         /// </summary>
         private readonly TimeSpan taskTimeToLive = TimeSpan.Zero;
+        /// <summary>
+        /// Applies to tasks that faulted or were cancelled. Like taskTimeToLive, it is measured from
+        /// the time the task was cached, not from the time it failed.
+        /// </summary>
+        private readonly TimeSpan failedTaskTimeToLive = TimeSpan.Zero;
         private readonly IDictionary<TKey, CachedValue> cachedTasks = new Dictionary<TKey, CachedValue>();
         private readonly object cachedTasksLock = new object();
         private readonly IDictionary<TKey, CachedValue> cachedParamTasks = new Dictionary<TKey, CachedValue>();
@@ -36,10 +43,25 @@
             this.timeSource = timeSource;
         }
 
+        /// <summary>
+        /// Keeps failed and cancelled tasks for the same time as successful ones.
+        /// </summary>
         public TaskCache(ITimeSource timeSource, TimeSpan taskTimeToLive)
+            : this(timeSource, taskTimeToLive, taskTimeToLive)
+        {
+        }
+
+        /// <summary>
+        /// Keeps successful tasks for <paramref name="taskTimeToLive"/>, and tasks that faulted or
+        /// were cancelled for <paramref name="failedTaskTimeToLive"/>. Both count from the time the
+        /// task was cached. With a zero time-to-live for failed tasks, the first call after a
+        /// failure starts new work.
+        /// </summary>
+        public TaskCache(ITimeSource timeSource, TimeSpan taskTimeToLive, TimeSpan failedTaskTimeToLive)
         {
             this.timeSource = timeSource;
             this.taskTimeToLive = taskTimeToLive;
+            this.failedTaskTimeToLive = failedTaskTimeToLive;
         }
 
         public Task<TValue> RunAsync(TKey key, Func<Task<TValue>> taskProvider, bool forceNewTask = false)
@@ -68,7 +90,7 @@
                 }
 
                 // Faulted and cancelled tasks count as completed, so they too are returned from
-                // the cache until they expire.
+                // the cache until they reach the time-to-live for failed tasks.
                 if (cachedTasks.TryGetValue(key, out var cachedTask))
                 {
                     Log.Trace($"TaskCache: Returned task for key {key} that was already in the cache.");
@@ -119,16 +141,27 @@
                 {
                     var task = kvp.Value.Task;
                     var created = kvp.Value.Created;
+
+                    // Completion is checked before the outcome: a running task may still fail, while
+                    // the outcome of a completed one no longer changes.
+                    if (!task.IsCompleted)
+                    {
+                        return false;
+                    }
+
+                    var timeToLive = kvp.Value.HasFailed ? failedTaskTimeToLive : taskTimeToLive;
+
                     // With a five-minute time-to-live, a task created at minute 0 and finished at
                     // minute 1 is still returned at minute 3, and is purged by the first call from
-                    // minute 5 on.
-                    var isExpired = timeSource.GetUtcTime() - created >= taskTimeToLive;
-                    if (task.IsCompleted && isExpired)
+                    // minute 5 on. If it failed and failed tasks have a two-minute time-to-live, the
+                    // call at minute 3 already purges it.
+                    var isExpired = timeSource.GetUtcTime() - created >= timeToLive;
+                    if (isExpired)
                     {
                         Log.Trace($"TaskCache: Task {kvp.Key} is completed and expired, clearing task.");
                     }
 
-                    return task.IsCompleted && isExpired;
+                    return isExpired;
                 })
             .ToList()
             .ForEach(kvp => cache.Remove(kvp));
@@ -150,6 +183,12 @@
             public Task<TValue> Task { get; }
 
             public DateTime Created { get; }
+
+            /// <summary>
+            /// True once the task has ended without a value, by fault or by cancellation; false
+            /// while it is still running.
+            /// </summary>
+            public bool HasFailed => Task.IsFaulted || Task.IsCanceled;
         }
     }
 }
